Data validation under-reports broken dependencies. When an object's dependsOn string lists several ids that do not exist, only the first is logged and only one error is counted. Whoever fixes the data has to correct one id, run again and find the next, and the error count is too low in the meantime.

Every missing id should be reported in a single run, each as its own logged error with the wording used today and each counted. An id repeated within one string should be reported once. Checks that find a single problem should log and count as they do now.

The dependency check splits the dependsOn string on commas and looks each id up from the root context. The moment a lookup gives no context, it returns an error for that id. Everything after that id in the same string is never looked at, so the check answers "is there a broken id" when a person repairing the data needs "which ids are broken".

The early return is only half the cause. A ValidationResult holds a single ErrorMsg string, and the loop in RunValidation adds one to errors and writes one log line per failed result. Even if the check kept going, it would have nowhere to put a second finding. The result type therefore has to change along with the check.

Take an object whose dependsOn is "A,B,C", where A exists and B and C do not. Under the present lines A passes, B fails, and the check returns with "Dependency does not exist: B". The run logs one line for that object and errors goes up by one, while C stays unmentioned until B is fixed. Under the new lines the loop carries on past B, collects a message for C as well, and the run logs two lines and adds two.

The cheapest alternative would be to join the missing ids into one message, something like "Dependency does not exist: B, C". That leaves the result type alone, but the count would still say one for two broken references, and the message would read awkwardly given that the ids themselves come from a comma-separated string. One line per id is easier to search for and keeps the existing message text exactly as it is, so I prefer to let a result carry several messages.

Another option is to hand every check a list to append to and drop the result type altogether. That would alter the signature of each check for the benefit of one of them. Keeping Error with a single string, and adding an overload that takes a list, means a check that finds one problem is written as before. The single-string form just wraps its message in a one-element list, so it still produces one log line and one count.

The field becomes ErrorMsgs, a list, and OK fills it with an empty list where it used an empty string. I considered leaving it null for a passing result, since RunValidation looks at the messages only when Success is false. An empty list is the closer match to the empty string and is safe to iterate if someone reads it later. It costs a small allocation per passing check, which I accept for a validation pass. ValidationResult is a private struct, so renaming the field cannot affect code outside the class. The game state code calls RunValidation with no arguments, and that call is unaffected.

Continuing past the first failure brings up a case the early return used to hide, which is a repeated id. With "B,B" and B missing, the present lines report B once because they stop there. A plain collect-everything loop would report it twice and inflate the count for what is one broken reference. So I add a message only if the same text is not already in the list. A linear search is fine here, as only missing ids ever enter the list.

A failed result must not carry an empty list, because the loop over messages would then log and count nothing. The dependency check builds an error only when it has at least one message, and otherwise falls through to OK. That also covers a string such as ",", where the split drops the empty entries and there is nothing to look up. I leave the splitting itself alone. Ids are not trimmed today, and whether a space after a comma is acceptable probably depends on how the rest of the game reads the same string, so loosening it in the validator could hide bad data.

In RunValidation the increment, the formatting and the logging all move inside a loop over the messages. Keeping the increment beside the log call is the point, because the number of errors then always equals the number of lines logged for individual objects. The visible consequence is that data with several broken ids in one object yields a higher total than before. Nothing new is being judged invalid. The same objects fail, and they fail with more detail.

A test should pin down the number and text of the errors for "A,B,C" with B and C missing: two lines, B before C, each with the present wording. It should also cover "B,B" giving one error, a string whose ids all exist giving none, and a failure from a check that passes a single string still giving exactly one line and one count.

@@ -41,31 +41,44 @@
         }
 
         /// <summary>
-        /// A failed result pairs Success false with a message and the data that failed.
-        /// RunValidation reads only Success and ErrorMsg.
+        /// A failed result pairs Success false with one message per problem found and the data that
+        /// failed. RunValidation reads only Success and ErrorMsgs.
         /// </summary>
         private struct ValidationResult {
             internal bool Success;
-            internal string ErrorMsg;
+            internal List<string> ErrorMsgs;
             internal ValidationData ErrorContext;
 
             /// <summary>
-            /// Builds a fresh value on each read, with an empty message and no error context.
+            /// Builds a fresh value on each read, with an empty message list and no error context.
             /// </summary>
             internal static ValidationResult OK {
                 get {
                     ValidationResult result = new ValidationResult();
                     result.Success = true;
-                    result.ErrorMsg = string.Empty;
+                    result.ErrorMsgs = new List<string>();
                     result.ErrorContext = null;
                     return result;
                 }
             }
 
+            /// <summary>
+            /// For a check that stops at a single problem.
+            /// </summary>
             internal static ValidationResult Error(ValidationData data, string errMessage) {
+                List<string> errMessages = new List<string>();
+                errMessages.Add(errMessage);
+                return Error(data, errMessages);
+            }
+
+            /// <summary>
+            /// For a check that can find several problems in one object. Each message is logged and
+            /// counted as an error of its own, so the list must hold at least one.
+            /// </summary>
+            internal static ValidationResult Error(ValidationData data, List<string> errMessages) {
                 ValidationResult result = new ValidationResult();
                 result.Success = false;
-                result.ErrorMsg = errMessage;
+                result.ErrorMsgs = errMessages;
                 result.ErrorContext = data;
                 return result;
             }
@@ -139,14 +152,21 @@
                 Context rootContext = Context.Root;
                 string[] allDependencies = dependsOnStr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 int allDependenciesCount = allDependencies.Length;
+                List<string> errMessages = new List<string>();
                 for (int i = 0; i < allDependenciesCount; i++) {
                     string singleDependencyId = allDependencies[i];
                     Context dependencyContext = rootContext.Exists(singleDependencyId) as Context;
-                    // Returns on the first missing id, so any later missing ids in the same string
-                    // go unreported for this object.
+                    // Carries on after a missing id, so that every missing id in the string is
+                    // reported. An id that is listed more than once is reported only once.
                     if (dependencyContext == null) {
-                        return ValidationResult.Error(data, "Dependency does not exist: " + singleDependencyId);
-                    }
+                        string errMessage = "Dependency does not exist: " + singleDependencyId;
+                        if (!errMessages.Contains(errMessage)) {
+                            errMessages.Add(errMessage);
+                        }
+                    }
+                }
+                if (errMessages.Count > 0) {
+                    return ValidationResult.Error(data, errMessages);
                 }
             }
             return ValidationResult.OK;
@@ -179,9 +199,13 @@
                     // Every check receives the same dataPassed instance for this object.
                     ValidationResult validationResult = validationFunctions[i].Invoke(dataPassed);
                     if (!validationResult.Success) {
-                        errors++;
-                        string msg = string.Format("[VALIDATION] [ERROR] Validation failed for {0}: {1}", key, validationResult.ErrorMsg);
-                        log.Error(msg);
+                        // A single check can report several problems, and each one counts towards
+                        // the total.
+                        foreach (string errorMsg in validationResult.ErrorMsgs) {
+                            errors++;
+                            string msg = string.Format("[VALIDATION] [ERROR] Validation failed for {0}: {1}", key, errorMsg);
+                            log.Error(msg);
+                        }
                     }
                 }
             }
